The shine highlights on the title screen's Levels and Missions buttons do not stay in step with the player's progress. When star points change, only the coin label updates. The Levels shine, which means "you can now afford the next level", keeps whatever state it last had. Nothing in the title screen itself refreshes either shine when the screen opens. Both shines should be correct every time the title screen appears. The Levels shine should also switch on or off right away whenever the star-point total changes while the screen is open.

Today the title screen has two private methods, SetMissionsBtnShine and SetLevelBtnShine. The first looks up "MissionsBtn/Shine", hides it, and shows it again if any mission slot reports isComplete. The second looks up "LevelsBtn/Shine" and hides it. It then collects every UnlockButton under the level list, inactive ones included, and rebuilds Session.Instance.levelsPriceCache from them. Finally it shows the shine if the button for UserData.LoadedInstance.level + 1 exists and its coinPrice is within the current starPoints. The logic is sound, but nothing in this class ever runs it. OnEnable subscribes RefreshCoins to UserData.OnStarPointChanged, calls it once, initialises the level panel, resets the settings flag and logs the screen. RefreshCoins only writes the number into lbl_Score.

The gap is easiest to see with the Levels shine. Say the next level costs 50 and the player holds 40. The shine is off, which is right. The player then earns 10 points while the title screen is open. OnStarPointChanged fires with 50, RefreshCoins shows "50", and the shine stays off. Nothing re-checks affordability, even though the next level has just become affordable. Spending points has the reverse effect: a shine that was on stays on after the player can no longer pay. These methods are private, so if anything reaches them at all it is probably an animation event or a message sent by name. That is fragile either way, and it never tracks the star-point event.

What I want is simple. Both shines are evaluated when the title screen is enabled. After that, every star-point change re-evaluates the Levels shine with the new value. The Missions shine depends on mission state, not on star points, so a star-point change does not refresh it. It is refreshed on enable, which is when the player comes back from the missions screen.

To do this I split SetLevelBtnShine along its two jobs. One part is expensive and only needs to run when the list may have changed: find the Canvas, collect the UnlockButtons and rebuild the price cache. The other part is cheap and may run on every star-point change: decide whether the next level is affordable. The collected buttons are kept in a field so the cheap part can reuse them. The cheap part takes the star-point total as an argument rather than reading UserData.LoadedInstance.starPoints again. That way it uses exactly the value the event carried, whatever order UserData updates its own field in. SetLevelBtnShine keeps its name and takes no parameters. It rebuilds the cache and then checks affordability against the loaded total, so anything that already calls it by name behaves as before.

I considered adding the shine check to RefreshCoins itself. But OnEnable calls RefreshCoins before ui_levelPanel.InitLevelPanel, and that call probably sets up the level list the buttons come from. Checking affordability at that point could use buttons from a stale or unbuilt list. Instead, RefreshCoins stays a label writer. A new handler, OnStarPointsChanged, calls RefreshCoins and then the affordability check. OnEnable subscribes that handler and explicitly runs SetMissionsBtnShine and SetLevelBtnShine after InitLevelPanel. OnDisable unsubscribes the same handler, so the subscribe/unsubscribe pairing stays symmetric. OnDestroy still forwards to OnDisable, and its comment about removing a detached handler stays true.

I also keep the two shine GameObjects in fields once found, because the Levels shine may now be toggled on every star-point change. The lookup moves into a small helper that returns null when a path does not resolve. Today `transform.Find(...).gameObject` would throw in that case. Now that both methods run from OnEnable, a title object built without those children should simply show no shine instead of aborting OnEnable halfway. If a shine cannot be found, its refresh returns early. A later refresh tries the lookup again, since the cached field is still null.

The Missions check keeps its meaning exactly. Hiding and then conditionally showing is the same as SetActive with the result of Any. The comment that every slot must be non-null stays true, because the Any call over mData.slots is unchanged.

On edge cases, the first is a star-point event arriving before any buttons have been collected. That can only happen if something inside InitLevelPanel changes the points, since the handler is subscribed only a few lines earlier. In that case, on the first enable, the button field is null. The affordability check then just hides the shine and returns, and the SetLevelBtnShine call right after sets it properly. The second is the last level. No button has level + 1, so FirstOrDefault gives null and the shine stays hidden, as today. The third is buttons rebuilt between enables. The cached array is replaced on every enable, so a stale array lasts at most until the next time the screen opens. Reading level and coinPrice from a destroyed component is only a managed field read and does not throw.

The price cache is still rebuilt in the same way and with the same contents whenever SetLevelBtnShine runs. It is not rebuilt on star-point changes, because prices do not depend on points. Whatever reads Session.Instance.levelsPriceCache sees the same dictionary shape as before.

Two examples under the new lines. First, the player opens the title screen at level 3 with 120 points, and the level-4 button costs 100. OnEnable runs RefreshCoins(120), initialises the panel, then SetLevelBtnShine. That caches the prices, finds level 4 at 100 ≤ 120, and turns the Levels shine on. Before, the shine stayed in whatever state it had, unless something outside the class happened to call the method. Second, while the screen is open the player spends 30 points. The event fires with 90, the label shows "90", and the affordability check finds 100 > 90 and hides the shine. Before, the label changed to "90" and the shine stayed lit.

A test should pin down these cases. The Levels shine turns on when the event value reaches the next level's coinPrice exactly, because the comparison is less-than-or-equal. It turns off again when the value drops below that price. It stays off when no next level exists. Enabling the screen with a completed mission slot lights the Missions shine, and enabling it with none leaves that shine hidden. A title object without the shine children must enable without throwing. Disabling and re-enabling must not stack handlers: one event should produce one label update.

Nothing outside this class needs to change. The host still adds Title with AddComponent and gets the same public fields and methods. Only private members are added or reshaped, and the public entry points OnShowSettings, ShowShop and ShowSkins stay as they are.

@@ -11,6 +11,10 @@
     public Text lbl_stagesHint;
     
     private bool isSettingsShown;
+    // Shine objects and level buttons are looked up once and reused by every refresh.
+    private GameObject missionsShine;
+    private GameObject levelsShine;
+    private UnlockButton[] levelButtons;
 
 	private void Start()
 	{
@@ -29,10 +33,13 @@
 
     private void OnEnable()
     {
-		UserData.OnStarPointChanged += RefreshCoins;
+		UserData.OnStarPointChanged += OnStarPointsChanged;
         // Refreshed at once because the event only fires when the value changes.
         RefreshCoins(UserData.LoadedInstance.starPoints);
         ui_levelPanel.InitLevelPanel(this.gameObject, lbl_Score);
+        // The level list is ready now, so both shines reflect the current progress.
+        SetMissionsBtnShine();
+        SetLevelBtnShine();
         isSettingsShown = false;
         AnalyticsController.LogEvent("Screen", new Dictionary<string, object> { { "screen", "Title" } });
     }
@@ -45,7 +52,14 @@
 
     void OnDisable()
     {
-        UserData.OnStarPointChanged -= RefreshCoins;
+        UserData.OnStarPointChanged -= OnStarPointsChanged;
+    }
+
+    private void OnStarPointsChanged(int value)
+    {
+        RefreshCoins(value);
+        // A change in star points can make the next level affordable, or no longer affordable.
+        UpdateLevelShine(value);
     }
 
     private void RefreshCoins(int value)
@@ -55,42 +69,62 @@
 
     private void SetMissionsBtnShine()
     {
+        if (missionsShine == null)
+        {
+            missionsShine = FindShine("MissionsBtn/Shine");
+        }
+        if (missionsShine == null) { return; }
+
         MissionData mData = MissionData.LoadedInstance;
-        var missionBtnImg = transform.Find("MissionsBtn/Shine").gameObject;
-        missionBtnImg.SetActive(false);
-
         // Every slot must be non-null here, or reading isComplete throws.
-        var anyMissionComplete = mData.slots.Any(x => x.isComplete);
-            if (anyMissionComplete)
-            {
-                missionBtnImg.SetActive(true);
-            }
+        missionsShine.SetActive(mData.slots.Any(x => x.isComplete));
     }
 
     private void SetLevelBtnShine()
     {
-        var levelBtnImg = transform.Find("LevelsBtn/Shine").gameObject;
-        levelBtnImg.SetActive(false);
+        CacheLevelPrices();
+        UpdateLevelShine(UserData.LoadedInstance.starPoints);
+    }
 
+    private void CacheLevelPrices()
+    {
         // Includes inactive buttons, so every level's price is cached even while the list is
         // hidden.
-        UnlockButton[] levels = GameObject.Find("Canvas").transform.Find("Levels/List/ListData").
+        levelButtons = GameObject.Find("Canvas").transform.Find("Levels/List/ListData").
             GetComponentsInChildren<UnlockButton>(true);
 
         Session.Instance.levelsPriceCache = new Dictionary<int, int>();
-        foreach (var level in levels)
+        foreach (var level in levelButtons)
         {
             Session.Instance.levelsPriceCache[level.level] = level.coinPrice;
         }
+    }
+
+    private void UpdateLevelShine(int starPoints)
+    {
+        if (levelsShine == null)
+        {
+            levelsShine = FindShine("LevelsBtn/Shine");
+        }
+        if (levelsShine == null) { return; }
+
+        levelsShine.SetActive(false);
+        if (levelButtons == null) { return; }
 
         // Shines only when the next level exists and the player can afford it.
-        var nextLevel = levels.FirstOrDefault(ub => ub.level == UserData.LoadedInstance.level + 1);
+        var nextLevel = levelButtons.FirstOrDefault(ub => ub.level == UserData.LoadedInstance.level + 1);
         if (nextLevel == null) { return; }
 
-        if (nextLevel.coinPrice <= UserData.LoadedInstance.starPoints)
+        if (nextLevel.coinPrice <= starPoints)
         {
-            levelBtnImg.SetActive(true);
+            levelsShine.SetActive(true);
         }
+    }
+
+    private GameObject FindShine(string path)
+    {
+        var shine = transform.Find(path);
+        return shine != null ? shine.gameObject : null;
     }
 
     public void OnShowSettings()
